The RIF tag table exists only as a run of writer calls, so nothing else in the program can ask which name an index has, and nothing checks that the table is consistent. A mistyped name, a tag registered twice, an index at or beyond the wrapper size, or an index that the import and export enums or the tag constants use without a name would all go unnoticed and only show up as broken files. The table should be data that can be looked up by index. There should also be a check, usable from tests, that reports every such inconsistency. Writers and readers must get exactly the same tags as today.

Today `bXmlUtils.InitTagArray` is a straight list of 36 `bXMLWriter.AddTag` calls. Each pairs an `XmlTags` value, cast to int, with a lower-case name. The summary above the class states the rule those names follow: the XmlTags name in lower case, without the `SLX_` prefix. The same summary says readers and writers size their wrapper with `XmlTags.NO_OF_TAGS`. So every index registered here has to be below that bound.

The rest of the file consists of several views onto the same index space. `XMLTokenIndex`, `XMLAttributeIndex`, `enum_SLXType` and `enum_SLXAttribute` give names to `XmlTags` values for the import and the geometry export. The constant classes `Tag` and `Attribute` in the `bXMLManaged` namespace do the same for the object and connector export. Many of these are aliases. `enum_SLXType.t` and `enum_SLXType.matrix16` are both `SLX_MATRIX`. `Tag.STRING` and `Tag.FABRICATIONCABLE` are both `SLX_NAME`. `XMLAttributeIndex.Byte_XILoaderDimensionIndex` is `SLX_NAME` as well. Because of that, the only thing that turns an index into text in a file is that one run of AddTag calls.

The weakness is that the names are locked inside method calls. Code that needs the text for an index, such as an import diagnostic or a test, has no way to get it except by repeating the literal. Nothing verifies the rule the summary states. Suppose someone typed `AddTag((int)XmlTags.SLX_CONNECTION, "connections")`. The export would write a name the import does not expect, and nothing in the program would say so. The same silence covers an index registered twice, which in the best case makes the second name overwrite the first. It also covers an enum or constant that points at an index the table never names.

I want the table to become data: a static array of `KeyValuePair<XmlTags, string>` in the same order and with the same 36 pairs as the current calls. `InitTagArray` then loops over that array and calls `AddTag((int)entry.Key, entry.Value)` for each pair. The writer receives the same indices, the same names and the same call order as today. That matters because the wrapper's behaviour on repeated or out-of-order registration is not something I want to depend on. The single caller I know of, the extractor's `bXmlUtils.InitTagArray(xstm)`, keeps working unchanged. The signature stays the same.

I considered deriving the names automatically from `Enum.GetValues(typeof(XmlTags))` with the stated naming rule. I decided against it. The enum probably has more members than the 36 listed here, at least `NO_OF_TAGS`, and perhaps others this table deliberately leaves out. Registering every member would change what the writer is told. The explicit table stays the source of truth, and the naming rule becomes something that is checked rather than something that generates names.

I also use `KeyValuePair` instead of a small private struct. It needs only `System.Collections.Generic`, which the check requires anyway for its lists and sets. It keeps the file shorter without losing clarity.

On top of the table, I want a lookup from index to name that returns the table's name, or null when the index has no name. With an index, a linear scan over 36 entries is enough. The lookup is not on a hot path, and a dictionary built in a static initializer would add a second copy of the data to keep in sync. For example, the index of `SLX_PORIGIN` gives "porigin". `Tag.FABRICATIONCABLE` and `Tag.STRING` both give "name" because they share `SLX_NAME`. The value `(int)XmlTags.NO_OF_TAGS` gives null, since it is not a tag.

The consistency check returns a list of messages and leaves the decision to the caller, with an empty list meaning everything is sound. It does not throw from `InitTagArray`. Throwing there would change behaviour for every export, and a static constructor that throws would make the whole class unusable. A returned list suits a unit test, which can assert that the list is empty and print its contents when it is not. For each table entry it checks several things. The index must be at least 0 and below `(int)XmlTags.NO_OF_TAGS`. The index must not appear a second time, which a `HashSet<int>` tracks. The name must not appear a second time, compared ordinally. The name must equal the entry's `XmlTags` name with a leading `SLX_` removed and the rest lower-cased with `ToLowerInvariant`. I use the invariant culture on purpose. The names are a file format, and a culture-sensitive lower-casing of an I, for instance, must not change them. The `NO_OF_TAGS` cast works the same way the file already casts `SLX_DOC` and its siblings, so it is probably an enum member as well.

The check's second part covers the views. For each of the four enums, I walk `Enum.GetNames` and parse each name back to its value. I don't walk `Enum.GetValues` followed by `GetName`, because with aliases like `t` and `matrix16` the reverse lookup might report the wrong member. For `bXMLManaged.Tag` and `bXMLManaged.Attribute`, I read the public static literal fields through reflection with `GetRawConstantValue`. Those are consts, so reflection is the only way to enumerate them without listing them a third time. That needs `System.Reflection`. Each value goes through the lookup, and a missing name produces a message that names the owning type, the member and the index.

One subtle point concerns naming. Inside the `RVTFabExchange` namespace, with both `using System` and `using bXMLManaged` at the top, a bare `Attribute` would be ambiguous between `System.Attribute` and `bXMLManaged.Attribute`. That is the class the Revit stubs derive `TransactionAttribute` from. So I refer to both constant classes by their full names, `bXMLManaged.Tag` and `bXMLManaged.Attribute`, which is how the export code calls them too.

Here is a worked example. With the current 36 pairs, every name follows the rule. "doc" comes from `SLX_DOC` and "porigin" from `SLX_PORIGIN`. Every enum and constant points at one of those indices, so the check should return an empty list. Suppose the `SLX_INDEX` line were ever dropped. Today the export and import would run unchanged, and `XMLAttributeIndex.Byte_XILoaderConnectorIndex` would silently map to an unnamed index. With the new check, the result contains "XMLAttributeIndex.Byte_XILoaderConnectorIndex uses tag index N, which has no name.", where N is that index. Had the entry been misspelled as "connections" for `SLX_CONNECTION`, the check would report that the tag is named "connections" instead of "connection".

The class summary needs an extra sentence saying the table can be looked up and checked. Each of the six type summaries below should say that every value must be named in the tag table and that the check reports any that is not. That keeps the documentation honest about what now guards those values. No comment becomes false. The existing sentences about index spaces remain true.

Some edge cases remain. `ToString` on an `XmlTags` value with an alias could in theory return the alias's name. In that case the check would report a naming mismatch rather than hide a problem, which is the safer direction. A null name in the table would fail both the duplicate check (on the second null) and the rule comparison, so it cannot pass silently either.

A test should pin down several things. The check returns an empty list for the shipped table. The lookup returns "doc" for `SLX_DOC`, "name" for `Tag.STRING` and null for `NO_OF_TAGS`. Ideally, a recording stand-in for the writer would confirm that `InitTagArray` still issues exactly 36 registrations in the original order. Nothing that a caller relies on changes. The entry point, its parameter and the tags written are all the same. The only visible additions are the lookup and the check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using bXMLManaged;
 
 namespace RVTFabExchange
@@ -6,53 +8,122 @@
 	/// <summary>
 	/// The tag table of the RIF files: both readers and writers size their wrapper with
 	/// XmlTags.NO_OF_TAGS and name every index here. Tag names are the XmlTags names in lower
-	/// case without the SLX_ prefix.
+	/// case without the SLX_ prefix. The table can also be looked up by index and checked for
+	/// consistency with the tag enums and constants below.
 	/// </summary>
 	internal static class bXmlUtils
 	{
+		private static readonly KeyValuePair<XmlTags, string>[] TagTable = new KeyValuePair<XmlTags, string>[]
+		{
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_DOC, "doc"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_OBJECTS, "objects"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_OBJECT, "object"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_GEOMETRY, "geometry"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_SHELL, "shell"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_MATRIX, "matrix"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_VERTICES, "vertices"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_INDICES, "indices"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_XYZ, "xyz"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_TRI, "tri"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_TYPE, "type"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_GUID, "guid"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_CONNECTORS, "connectors"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_CONNECTOR, "connector"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_NORM, "norm"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_RIGHT, "right"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_ORIGIN, "origin"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_HEIGHT, "height"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_WIDTH, "width"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_SHAPE, "shape"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_SERVICE, "service"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_NAME, "name"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_EDGES, "edges"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_EDGE, "edge"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_VERTEX, "vertex"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_SERVICES, "services"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_INSULATION, "insulation"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_GAUGE, "gauge"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_SECTION, "section"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_SOURCE, "source"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_PROPERTIES, "properties"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_PROPERTY, "property"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_GROUP, "group"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_PORIGIN, "porigin"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_INDEX, "index"),
+			new KeyValuePair<XmlTags, string>(XmlTags.SLX_CONNECTION, "connection")
+		};
+
 		public static void InitTagArray(bXMLWrapper bXMLWriter)
 		{
-			bXMLWriter.AddTag((int)XmlTags.SLX_DOC, "doc");
-			bXMLWriter.AddTag((int)XmlTags.SLX_OBJECTS, "objects");
-			bXMLWriter.AddTag((int)XmlTags.SLX_OBJECT, "object");
-			bXMLWriter.AddTag((int)XmlTags.SLX_GEOMETRY, "geometry");
-			bXMLWriter.AddTag((int)XmlTags.SLX_SHELL, "shell");
-			bXMLWriter.AddTag((int)XmlTags.SLX_MATRIX, "matrix");
-			bXMLWriter.AddTag((int)XmlTags.SLX_VERTICES, "vertices");
-			bXMLWriter.AddTag((int)XmlTags.SLX_INDICES, "indices");
-			bXMLWriter.AddTag((int)XmlTags.SLX_XYZ, "xyz");
-			bXMLWriter.AddTag((int)XmlTags.SLX_TRI, "tri");
-			bXMLWriter.AddTag((int)XmlTags.SLX_TYPE, "type");
-			bXMLWriter.AddTag((int)XmlTags.SLX_GUID, "guid");
-			bXMLWriter.AddTag((int)XmlTags.SLX_CONNECTORS, "connectors");
-			bXMLWriter.AddTag((int)XmlTags.SLX_CONNECTOR, "connector");
-			bXMLWriter.AddTag((int)XmlTags.SLX_NORM, "norm");
-			bXMLWriter.AddTag((int)XmlTags.SLX_RIGHT, "right");
-			bXMLWriter.AddTag((int)XmlTags.SLX_ORIGIN, "origin");
-			bXMLWriter.AddTag((int)XmlTags.SLX_HEIGHT, "height");
-			bXMLWriter.AddTag((int)XmlTags.SLX_WIDTH, "width");
-			bXMLWriter.AddTag((int)XmlTags.SLX_SHAPE, "shape");
-			bXMLWriter.AddTag((int)XmlTags.SLX_SERVICE, "service");
-			bXMLWriter.AddTag((int)XmlTags.SLX_NAME, "name");
-			bXMLWriter.AddTag((int)XmlTags.SLX_EDGES, "edges");
-			bXMLWriter.AddTag((int)XmlTags.SLX_EDGE, "edge");
-			bXMLWriter.AddTag((int)XmlTags.SLX_VERTEX, "vertex");
-			bXMLWriter.AddTag((int)XmlTags.SLX_SERVICES, "services");
-			bXMLWriter.AddTag((int)XmlTags.SLX_INSULATION, "insulation");
-			bXMLWriter.AddTag((int)XmlTags.SLX_GAUGE, "gauge");
-			bXMLWriter.AddTag((int)XmlTags.SLX_SECTION, "section");
-			bXMLWriter.AddTag((int)XmlTags.SLX_SOURCE, "source");
-			bXMLWriter.AddTag((int)XmlTags.SLX_PROPERTIES, "properties");
-			bXMLWriter.AddTag((int)XmlTags.SLX_PROPERTY, "property");
-			bXMLWriter.AddTag((int)XmlTags.SLX_GROUP, "group");
-			bXMLWriter.AddTag((int)XmlTags.SLX_PORIGIN, "porigin");
-			bXMLWriter.AddTag((int)XmlTags.SLX_INDEX, "index");
-			bXMLWriter.AddTag((int)XmlTags.SLX_CONNECTION, "connection");
+			foreach (KeyValuePair<XmlTags, string> entry in TagTable)
+				bXMLWriter.AddTag((int)entry.Key, entry.Value);
+		}
+
+		/// <summary>
+		/// Returns the name the tag table gives to an index, or null if the index has no name.
+		/// </summary>
+		public static string GetTagName(int index)
+		{
+			foreach (KeyValuePair<XmlTags, string> entry in TagTable)
+			{
+				if ((int)entry.Key == index)
+					return entry.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the tag table: every index lies below XmlTags.NO_OF_TAGS, no index or name is given
+		/// twice, every name follows the naming rule, and every index the tag enums and constants use
+		/// has a name. Returns one message per problem; an empty list means the table is consistent.
+		/// </summary>
+		public static List<string> CheckTagTable()
+		{
+			List<string> problems = new List<string>();
+			HashSet<int> indices = new HashSet<int>();
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (KeyValuePair<XmlTags, string> entry in TagTable)
+			{
+				int index = (int)entry.Key;
+				string expected = entry.Key.ToString();
+				if (expected.StartsWith("SLX_", StringComparison.Ordinal))
+					expected = expected.Substring(4);
+				expected = expected.ToLowerInvariant();
+				if (index < 0 || index >= (int)XmlTags.NO_OF_TAGS)
+					problems.Add(string.Format("Tag {0} has index {1}, outside the wrapper size {2}.", entry.Key, index, (int)XmlTags.NO_OF_TAGS));
+				if (!indices.Add(index))
+					problems.Add(string.Format("Tag index {0} is named more than once.", index));
+				if (!names.Add(entry.Value))
+					problems.Add(string.Format("Tag name \"{0}\" is used more than once.", entry.Value));
+				if (!string.Equals(entry.Value, expected, StringComparison.Ordinal))
+					problems.Add(string.Format("Tag {0} is named \"{1}\" instead of \"{2}\".", entry.Key, entry.Value, expected));
+			}
+			foreach (Type indexEnum in new Type[] { typeof(XMLTokenIndex), typeof(XMLAttributeIndex), typeof(enum_SLXType), typeof(enum_SLXAttribute) })
+			{
+				foreach (string member in Enum.GetNames(indexEnum))
+					CheckNamed(indexEnum, member, Convert.ToInt32(Enum.Parse(indexEnum, member)), problems);
+			}
+			foreach (Type constClass in new Type[] { typeof(bXMLManaged.Tag), typeof(bXMLManaged.Attribute) })
+			{
+				foreach (FieldInfo field in constClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsLiteral)
+						CheckNamed(constClass, field.Name, (int)field.GetRawConstantValue(), problems);
+				}
+			}
+			return problems;
+		}
+
+		private static void CheckNamed(Type owner, string member, int index, List<string> problems)
+		{
+			if (GetTagName(index) == null)
+				problems.Add(string.Format("{0}.{1} uses tag index {2}, which has no name.", owner.Name, member, index));
 		}
 	}
 
 	/// <summary>
 	/// Element tags as the import reads them; each is the XmlTags index of the same meaning.
+	/// Every value must be named in the tag table; bXmlUtils.CheckTagTable reports any that is not.
 	/// </summary>
 	internal enum XMLTokenIndex
 	{
@@ -79,6 +150,7 @@
 
 	/// <summary>
 	/// Attribute tags as the import reads them; they share the index space of the element tags.
+	/// Every value must be named in the tag table; bXmlUtils.CheckTagTable reports any that is not.
 	/// </summary>
 	internal enum XMLAttributeIndex
 	{
@@ -90,6 +162,7 @@
 
 	/// <summary>
 	/// Geometry and property tags the export writes.
+	/// Every value must be named in the tag table; bXmlUtils.CheckTagTable reports any that is not.
 	/// </summary>
 	internal enum enum_SLXType
 	{
@@ -111,6 +184,7 @@
 
 	/// <summary>
 	/// Attribute tags of the geometry and property elements.
+	/// Every value must be named in the tag table; bXmlUtils.CheckTagTable reports any that is not.
 	/// </summary>
 	internal enum enum_SLXAttribute
 	{
@@ -126,6 +200,7 @@
 
 	/// <summary>
 	/// Element tags the export writes for objects and connectors.
+	/// Every constant must be named in the tag table; bXmlUtils.CheckTagTable reports any that is not.
 	/// </summary>
 	internal static class Tag
 	{
@@ -153,6 +228,7 @@
 
 	/// <summary>
 	/// Attribute tags the export writes; they share the index space of the element tags.
+	/// Every constant must be named in the tag table; bXmlUtils.CheckTagTable reports any that is not.
 	/// </summary>
 	internal static class Attribute
 	{
